When a grading request fails, the ear-training page gets stuck. If opening the practice session or preparing the graded session fails, no round starts and nothing says why. The student sees the old prompt with no way forward. If saving a finished round fails, the answers are silently lost and no summary appears.

Both failures should show a clear message and offer a retry. A retried save must not count the same round twice. A save that finishes after a newer round has started must not overwrite that round's labels.

StartRound makes two server calls in a row: PracticeSessionBegin, then GradePrepare. Only after both succeed does it build the EarTrainingGame, render the prompt and play the first cue. Neither await is guarded, and StartRound is started with Forget from OnBecameVisible. If either request throws, the exception goes to UniTask's unobserved handler and the rest of the method never runs. _game stays null, because StartRound cleared it before the first await.

The labels then keep whatever they held before. On a first visit the prompt says "Which degree?" and the feedback says "Press Start", but there is no start button. The answer row is empty and Replay, Hear the key and Show the answer all return early on a null _game. The only way out is to leave the page and come back, which the student has no reason to guess.

Finish has the same weakness in a worse spot. It awaits GradeFinish and then writes the summary from _game. If GradeFinish throws, the summary never appears and nothing else happens. The round is already complete, so OnAnswer and OnReveal both return at their RoundComplete check. The student has no way to send the response again, and the round is lost.

Finish also reads _game and _sessionId after the await, and those can change meanwhile. Suppose the page is hidden while the save is in flight, and a different launch query arrives before it shows again. OnBecameVisible then runs StartRound, which sets _game to null before its first await. When the old GradeFinish returns, `_game.Feedback` throws a NullReferenceException. If the new round has already been built, the old round's summary is written over the new round's labels instead.

The fix has three parts. Both failures get an explicit message and a visible retry. Finish works from values it captures before its await. A round already being saved, or already saved, is never sent again.

For the retry I add one more button, _retry, next to the existing controls. It is hidden by default through `style.display`. Its handler decides what to retry from the state. With no _game, the failure was in preparation, so it calls StartRound again. With a _game whose RoundComplete is true, the failure was in saving, so it calls Finish again.

I considered reusing Replay or "Show the answer" for this, but they already have meanings the student relies on. I also considered starting a fresh round after a failed save, but that throws the student's answers away, which is the thing being fixed. The handler clears _feedback before retrying. Otherwise a successful retry of StartRound would leave the error text in place, because RenderPrompt keeps the last feedback unless there is a playback error.

In StartRound, the requests and the building of the game go inside one try. The song, score and part lookups stay outside it, as do RenderPrompt and the first playback. PlayCues already handles its own failures.

The catch only reports if round still equals _round. If the page was hidden while loading, OnBecameHidden has bumped _round and the failure belongs to an abandoned round. The next show starts a new one anyway, because _game is still null.

StartRound also resets _sessionId to null and hides the retry button before any await. Today _sessionId is only assigned after a successful GradePrepare, so a failed prepare would leave the previous round's id in place. It is harmless only because Finish also checks _game, and I would rather not depend on that. The _round checks that drop an abandoned load stay exactly as they are.

Finish now captures _game, _sessionId and _clientAttemptId into locals before its await. The request and the summary are built only from those locals. Capturing the attempt id matters because StartRound replaces _clientAttemptId with a fresh id on every prepared round. A retry of the same game reuses the id it was first sent with. That lets the server recognise a response it may already have taken before the connection dropped, so the field's documented purpose still holds.

To stop double sends, two references, _savingGame and _savedGame, record which game is in flight and which the server has accepted. Finish returns early if the captured game is either one. Before this change Finish could not run twice for one game, thanks to the RoundComplete guards. A retry button that can be tapped quickly makes double runs possible.

I use game references rather than two booleans. Booleans would need resetting on every new round, and could be cleared by an old round's save finishing after a new round began. Clearing _savingGame only when it still holds the captured game keeps a late old save from freeing a newer one.

After a successful save, the analytics event fires regardless, since the server did take the round. The labels are only written if _game is still the captured game. If the page was hidden and shown again with the same query, OnBecameVisible keeps the current game and the summary still appears. Only a genuinely newer round suppresses it.

Two examples show the difference. First, a student on a random seed answers the last item, and GradeFinish throws because the network dropped. Today the feedback keeps the last answer's explanation, the score keeps the running count, and no control sends the response again. With the change, the feedback reads "Could not save the round. Retry." and the retry button appears. Tapping it sends the same response with the same attempt id. On success the score reads "Round complete — N first-answer correct" and the feedback gives the related piano path.

Second, a deep link with a different query arrives while a finished round is saving. Today the late completion dereferences the null _game. With the change it sets _savedGame, fires the analytics event and returns without touching the new round's labels.

A test should cover four cases. First, a throwing GradePrepare leaves _game null and shows the retry, and retrying with a working server renders the prompt. Second, a throwing GradeFinish followed by a retry sends ClientAttemptId unchanged both times. Third, two rapid retries produce a single GradeFinish call. Fourth, a completion arriving after StartRound has run leaves the new prompt and score text intact.

@@ -27,8 +27,13 @@
     {
         private readonly Label _prompt, _feedback, _score;
         private readonly VisualElement _buttons;
-        private readonly Button _replay, _hearKey, _reveal;
+        private readonly Button _replay, _hearKey, _reveal, _retry;
         private EarTrainingGame _game;
+        /// <summary>
+        /// The game whose response is being sent, and the last one the server took; neither is
+        /// sent again.
+        /// </summary>
+        private EarTrainingGame _savingGame, _savedGame;
         private string _sessionId;
         /// <summary>
         /// Replaced with a fresh id on every prepared round, so each graded session gets its own
@@ -56,12 +61,17 @@
             _hearKey.clicked += () => HearKey().Forget();
             _reveal = new Button { text = "Show the answer", name = "earReveal" };
             _reveal.clicked += () => OnReveal();
+            // Shown only after a failed server request, so the student is never left stuck.
+            _retry = new Button { text = "Retry", name = "earRetry" };
+            _retry.clicked += () => OnRetry();
+            _retry.style.display = DisplayStyle.None;
             var controls = new VisualElement { name = "earControls" };
             controls.style.flexDirection = FlexDirection.Row;
             controls.style.flexWrap = Wrap.Wrap;
             controls.Add(_replay);
             controls.Add(_hearKey);
             controls.Add(_reveal);
+            controls.Add(_retry);
             Root.Add(_prompt);
             Root.Add(_feedback);
             Root.Add(_score);
@@ -100,48 +110,64 @@
             // _round checks below.
             _startedQuery = _launchQuery;
             _game = null;
+            // No session from an earlier round survives, and no earlier retry stays offered.
+            _sessionId = null;
+            ShowRetry(false);
             var round = _round;
             var song = ItemData ?? ExercisesSeed.EarTraining.Songs.First();
             var score = song.Scores.First().Data;
             var part = score.Parts.First();
-            var practice = await Context.BeginRequest<GradeMutations>().PracticeSessionBegin(new PracticeBeginArgs
-            {
-                Context = Context,
-                InstrumentType = InstrumentType.Piano
-            }).Execute();
-            // _round moved while awaiting, so the page was hidden; this round's results are
-            // discarded.
-            if (round != _round) return;
-            var launchSeed = ExercisePreparation.ParseSeed(_launchQuery);
-            // A seed in the link makes the round reproducible. Otherwise a random seed in
-            // 1..int.MaxValue-1 is used.
-            var seed = launchSeed ?? new System.Random().Next(1, int.MaxValue);
-            var session = await Context.BeginRequest<GradeMutations>().GradePrepare(new GradePrepareArgs
-            {
-                Context = Context,
-                PracticeSessionId = practice.Id,
-                ScoreId = score.Id,
-                ScorePartId = part.Id,
-                ExerciseKind = ExerciseKind.EarTraining,
-                ExerciseSeed = seed,
-                StageId = "tonic-triad"
-            }).Execute();
-            if (round != _round) return;
-            _sessionId = session.Id;
-            _clientAttemptId = Guid.NewGuid().ToString("N");
-            // The server's preparation is preferred. The local one uses the same seed and stage so
-            // the targets match what was sent.
-            var prepared = session.ExercisePreparation
-                ?? ExerciseFinish.BuildPreparation(
-                    part,
-                    ExerciseKind.EarTraining,
-                    seed,
-                    "tonic-triad",
-                    SkillLevel.TotalBeginner);
-            var targets = EarTrainingRound.ResolvePrepared(
-                EarTrainingRound.Collect(part),
-                prepared.TargetIds);
-            _game = new EarTrainingGame(prepared, targets, workedExample: true);
+            try
+            {
+                var practice = await Context.BeginRequest<GradeMutations>().PracticeSessionBegin(new PracticeBeginArgs
+                {
+                    Context = Context,
+                    InstrumentType = InstrumentType.Piano
+                }).Execute();
+                // _round moved while awaiting, so the page was hidden; this round's results are
+                // discarded.
+                if (round != _round) return;
+                var launchSeed = ExercisePreparation.ParseSeed(_launchQuery);
+                // A seed in the link makes the round reproducible. Otherwise a random seed in
+                // 1..int.MaxValue-1 is used.
+                var seed = launchSeed ?? new System.Random().Next(1, int.MaxValue);
+                var session = await Context.BeginRequest<GradeMutations>().GradePrepare(new GradePrepareArgs
+                {
+                    Context = Context,
+                    PracticeSessionId = practice.Id,
+                    ScoreId = score.Id,
+                    ScorePartId = part.Id,
+                    ExerciseKind = ExerciseKind.EarTraining,
+                    ExerciseSeed = seed,
+                    StageId = "tonic-triad"
+                }).Execute();
+                if (round != _round) return;
+                _sessionId = session.Id;
+                _clientAttemptId = Guid.NewGuid().ToString("N");
+                // The server's preparation is preferred. The local one uses the same seed and stage so
+                // the targets match what was sent.
+                var prepared = session.ExercisePreparation
+                    ?? ExerciseFinish.BuildPreparation(
+                        part,
+                        ExerciseKind.EarTraining,
+                        seed,
+                        "tonic-triad",
+                        SkillLevel.TotalBeginner);
+                var targets = EarTrainingRound.ResolvePrepared(
+                    EarTrainingRound.Collect(part),
+                    prepared.TargetIds);
+                _game = new EarTrainingGame(prepared, targets, workedExample: true);
+            }
+            catch (Exception)
+            {
+                // A hidden page already abandoned this round; the next show starts its own.
+                if (round != _round) return;
+                // Without a round nothing else on the page works, so the failure is explicit and
+                // the student can ask again.
+                _feedback.text = "Could not start the round. Retry.";
+                ShowRetry(true);
+                return;
+            }
             RenderPrompt();
             await PlayCadenceAndTarget();
         }
@@ -281,20 +307,60 @@
             Tune.AudioVideo.Midi.ResetOutput();
         }
 
+        private void OnRetry()
+        {
+            ShowRetry(false);
+            _feedback.text = "";
+            // No game means preparing failed; a complete game means saving it failed.
+            if (_game == null) StartRound().Forget();
+            else if (_game.RoundComplete) Finish().Forget();
+        }
+
+        private void ShowRetry(bool show)
+        {
+            _retry.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         private async UniTask Finish()
         {
-            // Without a prepared session there is nothing to grade, so nothing is sent.
-            if (_game == null || _sessionId == null) return;
-            await Context.BeginRequest<GradeMutations>().GradeFinish(new GradeFinishArgs
-            {
-                Context = Context,
-                ScoreSessionId = _sessionId,
-                ExerciseResponse = _game.ToResponse(_clientAttemptId),
-                ClientAttemptId = _clientAttemptId
-            }).Execute();
+            // Captured before the await: a new round may replace _game, _sessionId and
+            // _clientAttemptId while this one is being sent.
+            var game = _game;
+            var sessionId = _sessionId;
+            // Without a prepared session there is nothing to grade, so nothing is sent. A round
+            // already being sent or already taken is not sent again.
+            if (game == null || sessionId == null || game == _savingGame || game == _savedGame) return;
+            var attemptId = _clientAttemptId;
+            _savingGame = game;
+            ShowRetry(false);
+            try
+            {
+                await Context.BeginRequest<GradeMutations>().GradeFinish(new GradeFinishArgs
+                {
+                    Context = Context,
+                    ScoreSessionId = sessionId,
+                    ExerciseResponse = game.ToResponse(attemptId),
+                    ClientAttemptId = attemptId
+                }).Execute();
+            }
+            catch (Exception)
+            {
+                if (_savingGame == game) _savingGame = null;
+                // The answers are kept; a retry sends them again with the same attempt id.
+                if (_game == game)
+                {
+                    _feedback.text = "Could not save the round. Retry.";
+                    ShowRetry(true);
+                }
+                return;
+            }
+            if (_savingGame == game) _savingGame = null;
+            _savedGame = game;
             TuneAnalytics.Current?.CtaRoundCompleted("ear_training");
-            _score.text = $"Round complete — {_game.Feedback.Count(f => f.FirstCorrect)} first-answer correct";
-            _feedback.text = $"Hear the phrase, or open the related piano score at /{_game.RelatedPianoPath}";
+            // A newer round owns the labels now; this round's summary is not written over it.
+            if (_game != game) return;
+            _score.text = $"Round complete — {game.Feedback.Count(f => f.FirstCorrect)} first-answer correct";
+            _feedback.text = $"Hear the phrase, or open the related piano score at /{game.RelatedPianoPath}";
         }
     }
 }
